When a stay has several RUM lines, only the length of the last one is checked before the stay goes to verification. A stay whose first RUM is too short is therefore sent as if well formed, and when several are short only the last is mentioned.

A stay should go to verification only if every RUM has at least 192 characters. Otherwise the failed status should carry one format error per short RUM, giving its length and its rank in the stay. A null line counts as length zero. Code and message texts stay as they are.

The length test in ProcessLine looks at a single element, rumsList[rumsList.Count-1], and compares it with 192. If that one line is long enough, both lists are sent whole as arrays. So the decision covers the entire stay while the evidence comes from one line, and nothing in this condition notices a short line earlier in the list.

Take a stay with at least one IUM and two RUMs, the first of 180 characters and the second of 192. Under the present condition 192 >= 192 holds, so the stay goes to verification with the 180-character line inside it. What the service then does with that line is not something I can settle from here; it probably rejects it or misreads it. Either way, the local check exists to stop exactly this kind of line. Swap the two lines and the same data is refused with "structure sur 180 positions". The outcome depends on the order of the RUMs, which makes no sense for a format rule.

The reporting has the same blind spot. With two RUMs of 180 and 150 characters the stay is refused, which is right, but PlusInfos says only "structure sur 150 positions". Whoever corrects the input fixes the second line and sends the stay again. The last line now passes, and the 180-character line goes through to verification unmentioned.

The smallest repair would be to replace the condition with an All over the list. That corrects the decision but leaves the error text without a sensible length to quote, because the last line may be perfectly good: for the 180 and 192 case it would announce 192 positions as the fault. The check and the report have to come from the same pass over the lines, so I prefer to build the list of errors first and let its emptiness decide whether the stay is sent.

I put that pass in a small private static method, BuildRumLengthErrors, which returns one Error per short line in list order. ProcessLine sends the stay when the result has a Count of zero and otherwise hands the same list to the failed status. Errors is already assigned a List<Error> there, so the type fits without any conversion. The minimum moves into a named constant, RUM_MIN_LENGTH, which keeps the comparison and the comments pointing at one value. The bound stays inclusive: 192 passes and 191 does not.

Each error keeps its Type, Code and Message exactly as they stand, and PlusInfos still begins with "structure sur N positions". I append the rank, counted from 1, and the total number of RUMs. For the 180 and 192 stay the result is a single error with "structure sur 180 positions (RUM 1 sur 2)", and nothing is sent. For 180 and 150 there are two errors, ending in "(RUM 1 sur 2)" and "(RUM 2 sur 2)". A stay with one short RUM of 180 characters now reads "structure sur 180 positions (RUM 1 sur 1)", so that text changes slightly too. If something compares PlusInfos for strict equality it would need adjusting, which is worth a quick search.

Null elements need a decision because the loop now reads every line. Today a null in last place throws when its Length is read, while a null in an earlier place slips through into the array. If I simply called Length on each element, an earlier null would start throwing. I count a null line as empty instead, so it yields a format error with 0 positions wherever it sits. An empty string gets the same treatment, which means a blank line ahead of good RUMs now holds the stay back. That follows directly from the rule that every RUM needs 192 characters.

The Data of the failed status remains the full rumsList, not only the faulty lines. The rank in PlusInfos, minus one, is then a direct index into what the status carries, and the receiver still has the whole stay to look at. I also keep one status per stay with several errors in it, rather than one status per line, since the identifiers on the status belong to the call as a whole. I still have to check that ProcessVerifStatusAsync walks all of Errors; as the property holds a list, it probably does.

Nothing changes for the calling side. ProcessLine is awaited with the same positional arguments from the other part of this class, and its signature stays as it is. The summary above it does become false, since it says the last RUM decides, so it has to speak of every RUM.

Tests should pin down the order independence first: 180 then 192, and 192 then 180, must both be refused without a verification call, with ranks 1 and 2 respectively. Next come 180 and 150 giving two errors in list order, and two lines of exactly 192 being sent with no error. A line of 191 in the middle of three, and a null in first place reporting 0 positions, cover the bound and the null rule.

@@ -20,10 +20,13 @@
 {
     public partial class SejoursLamdaMcoProcess
     {
+        // Shortest RUM line accepted for verification, in characters.
+        private const int RUM_MIN_LENGTH = 192;
+
         /// <summary>
         /// Sends a stay's RUM and IUM lines for verification as one RssRaw record when both lists
-        /// are non-empty and the last RUM has at least 192 characters; otherwise it reports a
-        /// failed status whose Data holds the RUM lines.
+        /// are non-empty and every RUM has at least RUM_MIN_LENGTH characters; otherwise it reports
+        /// a failed status whose Data holds all the RUM lines.
         /// </summary>
         public async Task ProcessLine(string traitementId, string anneeCampagne, string id, string dossierId, List<string> iums, List<string> rums, bool topmaisnais)
         {
@@ -47,10 +50,10 @@
                 // the error branch.
                 if (iumsList.Count > 0 && rumsList.Count>0)
                 {
-                    // Only the last RUM's length is checked. For example, a last line of 180
-                    // characters yields the format error with PlusInfos "structure sur 180
-                    // positions".
-                    if (rumsList[rumsList.Count-1].Length >= 192)
+                    // Every RUM's length is checked, whatever its rank in the stay. One short line
+                    // is enough to hold the whole stay back, and each short line gets its own error.
+                    var rumErrors = BuildRumLengthErrors(rumsList);
+                    if (rumErrors.Count == 0)
                     {
                         // Both lists are sent whole as arrays, together with the campaign year and
                         // the topmaisnais flag.
@@ -80,13 +83,7 @@
                             UidTraitement = traitementId,
                             UidDossier = dossierId,
                             UidRecord = uid,
-                            Errors = new List<Error> { new Error {
-                                Type = "SejoursLamdaMcoProcess",
-                                Code = "NE RESPECTE PAS LE FORMAT",
-                                Message = "LES PARAMS RSS NE RESPECTE PAS LE NOUVEAU RUM DE 192",
-                                PlusInfos = $"structure sur {rumsList[rumsList.Count - 1].Length} positions"
-                                }
-                            },
+                            Errors = rumErrors,
                             Data = rumsList
                         }).ConfigureAwait(false);
                     }
@@ -119,6 +116,36 @@
                 logger.LogError(er.Message + "\n" + er.StackTrace);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns one format error for each RUM line shorter than RUM_MIN_LENGTH, in list order;
+        /// the result is empty when every line is long enough.
+        /// </summary>
+        private static List<Error> BuildRumLengthErrors(List<string> rums)
+        {
+            var errors = new List<Error>();
+
+            for (var i = 0; i < rums.Count; i++)
+            {
+                // A null line counts as empty, so it is reported as 0 positions instead of throwing.
+                var length = (rums[i] ?? string.Empty).Length;
+
+                if (length < RUM_MIN_LENGTH)
+                {
+                    // The rank starts at 1. For example, a first line of 180 characters out of two
+                    // gives "structure sur 180 positions (RUM 1 sur 2)".
+                    errors.Add(new Error
+                    {
+                        Type = "SejoursLamdaMcoProcess",
+                        Code = "NE RESPECTE PAS LE FORMAT",
+                        Message = "LES PARAMS RSS NE RESPECTE PAS LE NOUVEAU RUM DE 192",
+                        PlusInfos = $"structure sur {length} positions (RUM {i + 1} sur {rums.Count})"
+                    });
+                }
+            }
+
+            return errors;
         }
 
         /// <summary>
